In NhomKhachHangDAO, the column order of a customer group row is spelled out separately in SelectAll, SelectByCondition and GetNhomKhachHang. A change to the select procedures therefore has to be repeated three times, and a missed copy shows up only as wrong or default values. Saving is just as fragile: SaveNhomKhachHang relies on bare positions that must agree with parameter lists declared elsewhere. We want the row layout stated once, and each saved value tied to its parameter by name rather than position. Public methods, procedure calls, parameter order and results must stay exactly as they are.

The class turns NhomKhachHang rows into entities and entities into procedure parameters, and in both directions it depends on bare numbers. On the read side, SelectAll, SelectByCondition and GetNhomKhachHang each hold the same seven assignments, from position 0 for MaNhomKH to position 6 for NgaySua. The comment in SelectByCondition even warns that a change to the column order must be made in all three loops. A comment is the only thing keeping them in step, and that is the weakness I want to remove.

The danger is that a missed copy is quiet. Three of the columns, MaNhomKHCha, MaNguoiTao and MaNguoiSua, are read with GetInt32, as is MaNhomKH. If the procedures swap two of those and only two loops follow, the third still runs without an exception and fills the wrong properties. If one loop forgets a new column, that property just stays at its default on that one path, which looks the same as a database NULL.

The save side has a second form of the same problem. SaveNhomKhachHang fetches an array from a factory, writes prams[0] to prams[6], marks some positions as outputs, runs the procedure, and then reads the outputs back from positions 3, 5 and 6. The update branch uses a different numbering, with NgaySua at 5 again but MaNhomKH at 0. So the meaning of each index lives in the factory while its use lives in the save method, and the comments have to carry the translation between them.

Take an entity with MaNhomKH 0, TenNhomKH "Ban le", MaNhomKHCha 2, MaNguoiTao 5 and MaNguoiSua 5. Today positions 0, 1, 2 and 4 receive "Ban le", 2, 5 and 5, and positions 3, 5 and 6 become outputs. That is right only while the factory keeps its order. If someone swaps the declarations of @NgayTao and @MaNguoiSua, position 3 makes @MaNguoiSua an output and position 4 puts the number 5 into @NgayTao. The code still compiles. With each value declared next to its parameter name, the same swap has no effect on which value goes where.

For reading, I want one private method that maps the current row to a new entity, and one that runs a select procedure and collects its rows into a list. SelectAll and SelectByCondition then differ only in the procedure they name and the parameters they pass, which is the only real difference between them. GetNhomKhachHang uses the row mapping directly, because it reads at most one row and has its own rule for a missing key.

I considered looking columns up by name with GetOrdinal, which would remove the order dependence altogether. I decide against it because it makes the names of the result columns a new requirement on the procedures. They probably match the property names, but nothing today needs them to, and an alias would turn a working read into an exception. Positions stay, stated in one place. With a single mapping, the literal numbers beside the property names are clear enough without a constant for each column.

A row with MaNhomKH 7, TenNhomKH "Dai ly", NULL in MaNhomKHCha, MaNguoiTao 3, a creation date, and NULL in the last two columns shows that reading does not shift. Today each loop sets the first two properties, skips position 2, sets positions 3 and 4, and skips 5 and 6. The shared mapping does exactly the same tests in the same order, so MaNhomKHCha, MaNguoiSua and NgaySua stay at the entity's defaults on every path.

The empty cases need care. A procedure that returns no rows must still give an empty list and not null, so the list has to be created before the reader is opened. In GetNhomKhachHang the entity is created first and returned even if Read gives false, so I replace it only when a row is present. An unknown key therefore still yields an entity with default values. The reader stays inside a using block in the shared list method, so it is disposed if mapping a row throws.

For saving, the factories should take the entity and return arrays that are ready to send. Two small builders, one for an input with its value and one for an output, let each declaration state name, type, size and role together. I keep the sizes, the SqlDbType values and the order of both arrays as they are. Both factories still build a new array on every call, so no output value can carry over from one save to the next.

Reading the outputs by name needs a lookup over the array. Arrays of seven and six parameters make a plain loop entirely adequate next to a database call. The lookup accepts only parameters whose direction is Output, so asking for an input by mistake cannot quietly hand back the value that was sent. When nothing matches it throws an ArgumentException carrying the name. None of the requests made by the save method can reach that, since both factories declare every output it asks for. The parameter names become constants so that declaration and lookup share one spelling.

I could have returned a SqlParameterCollection or a dictionary instead of an array, but SqlHelper is already called with SqlParameter arrays here and there is no reason to disturb that. Keeping arrays means the calls to ExecuteNonQuery stay the same, with the same connection string, command type and procedure constant.

Behaviour after a save also has to hold. The insert assigns NgayTao, then NgaySua, then MaNhomKH onto the entity it was given, and the update assigns only NgaySua. I keep the order and the casts, so an output left NULL by the procedure still fails at the same assignment as now. Passing the value as object also changes nothing for an empty name: a null TenNhomKH reaches the parameter as null, just as the direct assignment does today.

DataAccess builds the class name as a string ending in SQLServerDAL.NhomKhachHangDAO, probably to create the object by reflection. So the class name, namespace and implicit public constructor must not move, and everything new stays private and static. No public signature changes. Several comments do become false, namely the file header, the index notes in the save method and the summaries on both factories, and they need to describe the new arrangement.

A test should pin down that the three read paths give equal entities for the same row, including one with NULL in MaNhomKHCha, and that an unknown key gives a default entity. For saving, it should insert a group whose MaNhomKHCha, MaNguoiTao and MaNguoiSua all differ, say 2, 5 and 9, read it back, and check that each landed in its own column, since equal values would hide a mix-up. An update of the same group should then refresh NgaySua on the entity and leave its NgayTao alone. These need a database with the procedures in place, so they are probably integration tests.

@@ -1,11 +1,11 @@
 /*
  * Maps rows of the NhomKhachHang table to NhomKhachHangEntity objects and back through stored
- * procedures run by SqlHelper. The readers fill entities by column position, 0 MaNhomKH, 1
+ * procedures run by SqlHelper. ReadEntity fills an entity by column position, 0 MaNhomKH, 1
  * TenNhomKH, 2 MaNhomKHCha, 3 MaNguoiTao, 4 NgayTao, 5 MaNguoiSua, 6 NgaySua, and the select
  * procedures must keep that order. SaveNhomKhachHang inserts or updates depending on whether
- * MaNhomKH is 0. It fills parameter arrays from two private factories by fixed index, then writes
- * the procedure's output values back onto the same entity it was given. Apart from the constant
- * procedure names, the class holds no state, so each method stands on its own.
+ * MaNhomKH is 0. Two private factories build its parameter arrays from the entity, and it writes
+ * the procedure's output values, found by parameter name, back onto the same entity it was given.
+ * Apart from constant names, the class holds no state.
  */
 using System;
 using System.Data;
@@ -45,6 +45,15 @@
 		// Stored procedure for dynamic delete by condition.
 		private const string SQL_NhomKhachHang_DELETE_DYNAMIC = "[dbo].usp_DeleteNhomKhachHangsDynamic";
 		
+		// Parameter names shared by the insert and update procedures.
+		private const string PARM_MaNhomKH = "@MaNhomKH";
+		private const string PARM_TenNhomKH = "@TenNhomKH";
+		private const string PARM_MaNhomKHCha = "@MaNhomKHCha";
+		private const string PARM_MaNguoiTao = "@MaNguoiTao";
+		private const string PARM_NgayTao = "@NgayTao";
+		private const string PARM_MaNguoiSua = "@MaNguoiSua";
+		private const string PARM_NgaySua = "@NgaySua";
+		
 		#endregion
 		
 		#region Select
@@ -54,30 +63,8 @@
 		/// <returns>IList<NhomKhachHangEntity></returns>		
 		public IList<NhomKhachHangEntity> SelectAll()
 		{
-			// The list starts empty, so a table with no rows gives an empty list rather than null.
-			IList<NhomKhachHangEntity> listNhomKhachHang = new List<NhomKhachHangEntity>();
-			// No parameters are needed, so null is passed; disposing the reader at the end of the
-			// using block also runs if mapping a row throws.
-			using(SqlDataReader dataReader= SqlHelper.ExecuteReader(SqlHelper.SQLConnectionString, CommandType.StoredProcedure, SQL_NhomKhachHang_SELECT_ALL, null))
-			{
-				while(dataReader.Read())
-				{
-					NhomKhachHangEntity nhomKhachHang = new NhomKhachHangEntity();
-					// A NULL column leaves its property at the entity default. MaNhomKHCha sits at
-					// position 2, which shifts every later column by one compared with a table
-					// that lacks it.
-					if(!dataReader.IsDBNull(0)) nhomKhachHang.MaNhomKH = dataReader.GetInt32(0);
-					if(!dataReader.IsDBNull(1)) nhomKhachHang.TenNhomKH = dataReader.GetString(1);
-					if(!dataReader.IsDBNull(2)) nhomKhachHang.MaNhomKHCha = dataReader.GetInt32(2);
-					if(!dataReader.IsDBNull(3)) nhomKhachHang.MaNguoiTao = dataReader.GetInt32(3);
-					if(!dataReader.IsDBNull(4)) nhomKhachHang.NgayTao = dataReader.GetDateTime(4);
-					if(!dataReader.IsDBNull(5)) nhomKhachHang.MaNguoiSua = dataReader.GetInt32(5);
-					if(!dataReader.IsDBNull(6)) nhomKhachHang.NgaySua = dataReader.GetDateTime(6);
-					
-					listNhomKhachHang.Add(nhomKhachHang);
-				}
-			}
-			return listNhomKhachHang;
+			// No parameters are needed, so null is passed.
+			return ReadList(SQL_NhomKhachHang_SELECT_ALL, null);
 		}
 		
 		/// <summary>
@@ -88,7 +75,6 @@
 		/// <returns>IList<NhomKhachHangEntity></returns>	
 		public IList<NhomKhachHangEntity> SelectByCondition(string whereClause, string orderBy)
 		{
-			IList<NhomKhachHangEntity> listNhomKhachHang = new List<NhomKhachHangEntity>();
 			// whereClause and orderBy travel as NVarChar parameters of size 500 and 250; the
 			// dynamic procedure decides how it applies them.
 			SqlParameter[] parameters = new SqlParameter[] 
@@ -97,25 +83,42 @@
                                           new SqlParameter("@OrderByExpression", SqlDbType.NVarChar, 250)};
 			                              parameters[0].Value = whereClause;
 			                              parameters[1].Value = orderBy;
-			// Same column-by-position mapping as SelectAll and GetNhomKhachHang; a change to the
-			// procedure's column order must be made in all three loops.
-			using(SqlDataReader dataReader= SqlHelper.ExecuteReader(SqlHelper.SQLConnectionString, CommandType.StoredProcedure, SQL_NhomKhachHang_SELECT_DYNAMIC, parameters))
+			return ReadList(SQL_NhomKhachHang_SELECT_DYNAMIC, parameters);
+		}
+		
+		/// <summary>
+		/// Runs a select procedure and maps every row it returns. The list starts empty, so a
+		/// procedure that returns no rows gives an empty list rather than null.
+		/// </summary>
+		private static IList<NhomKhachHangEntity> ReadList(string procedureName, SqlParameter[] parameters)
+		{
+			IList<NhomKhachHangEntity> listNhomKhachHang = new List<NhomKhachHangEntity>();
+			// Disposing the reader at the end of the using block also runs if mapping a row throws.
+			using(SqlDataReader dataReader= SqlHelper.ExecuteReader(SqlHelper.SQLConnectionString, CommandType.StoredProcedure, procedureName, parameters))
 			{
 				while(dataReader.Read())
 				{
-					NhomKhachHangEntity nhomKhachHang = new NhomKhachHangEntity();
-					if(!dataReader.IsDBNull(0)) nhomKhachHang.MaNhomKH = dataReader.GetInt32(0);
-					if(!dataReader.IsDBNull(1)) nhomKhachHang.TenNhomKH = dataReader.GetString(1);
-					if(!dataReader.IsDBNull(2)) nhomKhachHang.MaNhomKHCha = dataReader.GetInt32(2);
-					if(!dataReader.IsDBNull(3)) nhomKhachHang.MaNguoiTao = dataReader.GetInt32(3);
-					if(!dataReader.IsDBNull(4)) nhomKhachHang.NgayTao = dataReader.GetDateTime(4);
-					if(!dataReader.IsDBNull(5)) nhomKhachHang.MaNguoiSua = dataReader.GetInt32(5);
-					if(!dataReader.IsDBNull(6)) nhomKhachHang.NgaySua = dataReader.GetDateTime(6);
-					
-					listNhomKhachHang.Add(nhomKhachHang);
+					listNhomKhachHang.Add(ReadEntity(dataReader));
 				}
 			}
 			return listNhomKhachHang;
+		}
+		
+		/// <summary>
+		/// Maps the current row to a new entity. This is the only place that knows the column order
+		/// of the select procedures. A NULL column leaves its property at the entity default.
+		/// </summary>
+		private static NhomKhachHangEntity ReadEntity(SqlDataReader dataReader)
+		{
+			NhomKhachHangEntity nhomKhachHang = new NhomKhachHangEntity();
+			if(!dataReader.IsDBNull(0)) nhomKhachHang.MaNhomKH = dataReader.GetInt32(0);
+			if(!dataReader.IsDBNull(1)) nhomKhachHang.TenNhomKH = dataReader.GetString(1);
+			if(!dataReader.IsDBNull(2)) nhomKhachHang.MaNhomKHCha = dataReader.GetInt32(2);
+			if(!dataReader.IsDBNull(3)) nhomKhachHang.MaNguoiTao = dataReader.GetInt32(3);
+			if(!dataReader.IsDBNull(4)) nhomKhachHang.NgayTao = dataReader.GetDateTime(4);
+			if(!dataReader.IsDBNull(5)) nhomKhachHang.MaNguoiSua = dataReader.GetInt32(5);
+			if(!dataReader.IsDBNull(6)) nhomKhachHang.NgaySua = dataReader.GetDateTime(6);
+			return nhomKhachHang;
 		}
 		
 		/// <summary>
@@ -159,16 +162,7 @@
 			using (SqlDataReader dataReader = SqlHelper.ExecuteReader(SqlHelper.SQLConnectionString, CommandType.StoredProcedure, SQL_NhomKhachHang_SELECT, parameters))
 			{
 				// Only one row is read; extra rows from the procedure are not looked at.
-				if(dataReader.Read())
-				{
-					if(!dataReader.IsDBNull(0)) nhomKhachHang.MaNhomKH = dataReader.GetInt32(0);
-					if(!dataReader.IsDBNull(1)) nhomKhachHang.TenNhomKH = dataReader.GetString(1);
-					if(!dataReader.IsDBNull(2)) nhomKhachHang.MaNhomKHCha = dataReader.GetInt32(2);
-					if(!dataReader.IsDBNull(3)) nhomKhachHang.MaNguoiTao = dataReader.GetInt32(3);
-					if(!dataReader.IsDBNull(4)) nhomKhachHang.NgayTao = dataReader.GetDateTime(4);
-					if(!dataReader.IsDBNull(5)) nhomKhachHang.MaNguoiSua = dataReader.GetInt32(5);
-					if(!dataReader.IsDBNull(6)) nhomKhachHang.NgaySua = dataReader.GetDateTime(6);
-				}
+				if(dataReader.Read()) nhomKhachHang = ReadEntity(dataReader);
 			}
 			return nhomKhachHang;
 		}
@@ -215,77 +209,89 @@
 			SqlParameter[]      prams;
 			if (entity.MaNhomKH==0)
 			{
-				// Indexes match GetInsertParameters: 0 TenNhomKH, 1 MaNhomKHCha, 2 MaNguoiTao, 3
-				// NgayTao, 4 MaNguoiSua, 5 NgaySua, 6 MaNhomKH. Positions 3, 5 and 6 are outputs
-				// and get no input value.
-				prams = GetInsertParameters();
-				prams[0].Value = entity.TenNhomKH;
-				prams[1].Value = entity.MaNhomKHCha;
-				prams[2].Value = entity.MaNguoiTao;
-				prams[3].Direction = ParameterDirection.Output;
-				prams[4].Value = entity.MaNguoiSua;
-				prams[5].Direction = ParameterDirection.Output;
-				prams[6].Direction = ParameterDirection.Output;
+				prams = GetInsertParameters(entity);
 				SqlHelper.ExecuteNonQuery(SqlHelper.SQLConnectionString, CommandType.StoredProcedure, SQL_NhomKhachHang_INSERT, prams);
 				// These reads only work after ExecuteNonQuery has run. Each cast needs the
 				// procedure to have set that output to a non-NULL value of the matching type, or
 				// the assignment throws.
-				nhomKhachHang.NgayTao  = (DateTime) prams[3].Value;
-				nhomKhachHang.NgaySua  = (DateTime) prams[5].Value;
-				nhomKhachHang.MaNhomKH = (int) prams[6].Value;
+				nhomKhachHang.NgayTao  = (DateTime) GetOutputValue(prams, PARM_NgayTao);
+				nhomKhachHang.NgaySua  = (DateTime) GetOutputValue(prams, PARM_NgaySua);
+				nhomKhachHang.MaNhomKH = (int) GetOutputValue(prams, PARM_MaNhomKH);
 			}
 			else
 			{
-				// Indexes match GetUpdateParameters: 0 MaNhomKH, 1 TenNhomKH, 2 MaNhomKHCha, 3
-				// MaNguoiTao, 4 MaNguoiSua, 5 NgaySua. NgayTao is not part of the update, so the
-				// entity keeps whatever NgayTao it already had.
-				prams = GetUpdateParameters();
-				prams[0].Value = entity.MaNhomKH;
-				prams[1].Value = entity.TenNhomKH;
-				prams[2].Value = entity.MaNhomKHCha;
-				prams[3].Value = entity.MaNguoiTao;
-				prams[4].Value = entity.MaNguoiSua;
-				prams[5].Direction = ParameterDirection.Output;
+				// NgayTao is not part of the update, so the entity keeps whatever NgayTao it
+				// already had.
+				prams = GetUpdateParameters(entity);
 				SqlHelper.ExecuteNonQuery(SqlHelper.SQLConnectionString, CommandType.StoredProcedure, SQL_NhomKhachHang_UPDATE, prams);
-				nhomKhachHang.NgaySua  = (DateTime) prams[5].Value;
+				nhomKhachHang.NgaySua  = (DateTime) GetOutputValue(prams, PARM_NgaySua);
 			}
 			return nhomKhachHang;
 		}
         /// <summary>
         /// A fresh array on each call keeps output Direction and returned values from leaking
-        /// between saves. Parameter names must match the insert procedure, and the order defines
-        /// the indexes used in SaveNhomKhachHang.
+        /// between saves. Parameter names must match the insert procedure. NgayTao, NgaySua and
+        /// MaNhomKH are outputs; the others take their values from the entity.
         /// </summary>
-        private static SqlParameter[] GetInsertParameters()
+        private static SqlParameter[] GetInsertParameters(NhomKhachHangEntity entity)
         {
             SqlParameter[] prams = new SqlParameter[]
             { 
                                       
-				new SqlParameter("@TenNhomKH", SqlDbType.NVarChar, 50),
-				new SqlParameter("@MaNhomKHCha", SqlDbType.Int, 4),
-				new SqlParameter("@MaNguoiTao", SqlDbType.Int, 4),
-				new SqlParameter("@NgayTao", SqlDbType.DateTime, 8),
-				new SqlParameter("@MaNguoiSua", SqlDbType.Int, 4),
-				new SqlParameter("@NgaySua", SqlDbType.DateTime, 8),
-				new SqlParameter("@MaNhomKH", SqlDbType.Int, 4)};
+				CreateInput(PARM_TenNhomKH, SqlDbType.NVarChar, 50, entity.TenNhomKH),
+				CreateInput(PARM_MaNhomKHCha, SqlDbType.Int, 4, entity.MaNhomKHCha),
+				CreateInput(PARM_MaNguoiTao, SqlDbType.Int, 4, entity.MaNguoiTao),
+				CreateOutput(PARM_NgayTao, SqlDbType.DateTime, 8),
+				CreateInput(PARM_MaNguoiSua, SqlDbType.Int, 4, entity.MaNguoiSua),
+				CreateOutput(PARM_NgaySua, SqlDbType.DateTime, 8),
+				CreateOutput(PARM_MaNhomKH, SqlDbType.Int, 4)};
 	
 			return prams;
 		}
 		/// <summary>
-		/// The update layout puts the key MaNhomKH first as input and NgaySua last as the single
-		/// output; SaveNhomKhachHang reads NgaySua from index 5.
-		/// </summary>
-		private static SqlParameter[] GetUpdateParameters()
+		/// Builds an input parameter together with the value it sends.
+		/// </summary>
+		private static SqlParameter CreateInput(string name, SqlDbType type, int size, object value)
+		{
+			SqlParameter pram = new SqlParameter(name, type, size);
+			pram.Value = value;
+			return pram;
+		}
+		/// <summary>
+		/// Builds a parameter that the procedure fills in; it gets no input value.
+		/// </summary>
+		private static SqlParameter CreateOutput(string name, SqlDbType type, int size)
+		{
+			SqlParameter pram = new SqlParameter(name, type, size);
+			pram.Direction = ParameterDirection.Output;
+			return pram;
+		}
+		/// <summary>
+		/// Finds an output by parameter name, so the order of the array does not matter. Asking for
+		/// an input or an unknown name throws.
+		/// </summary>
+		private static object GetOutputValue(SqlParameter[] prams, string name)
+		{
+			foreach(SqlParameter pram in prams)
+			{
+				if(pram.Direction == ParameterDirection.Output && pram.ParameterName == name) return pram.Value;
+			}
+			throw new ArgumentException("No output parameter is named " + name + ".", "name");
+		}
+		/// <summary>
+		/// The update takes the key MaNhomKH as input and has NgaySua as its single output.
+		/// </summary>
+		private static SqlParameter[] GetUpdateParameters(NhomKhachHangEntity entity)
 		{
 			SqlParameter[] prams = new SqlParameter[]
 			{ 
                                       
-				new SqlParameter("@MaNhomKH", SqlDbType.Int, 4),
-				new SqlParameter("@TenNhomKH", SqlDbType.NVarChar, 50),
-				new SqlParameter("@MaNhomKHCha", SqlDbType.Int, 4),
-				new SqlParameter("@MaNguoiTao", SqlDbType.Int, 4),
-				new SqlParameter("@MaNguoiSua", SqlDbType.Int, 4),
-				new SqlParameter("@NgaySua", SqlDbType.DateTime, 8)};
+				CreateInput(PARM_MaNhomKH, SqlDbType.Int, 4, entity.MaNhomKH),
+				CreateInput(PARM_TenNhomKH, SqlDbType.NVarChar, 50, entity.TenNhomKH),
+				CreateInput(PARM_MaNhomKHCha, SqlDbType.Int, 4, entity.MaNhomKHCha),
+				CreateInput(PARM_MaNguoiTao, SqlDbType.Int, 4, entity.MaNguoiTao),
+				CreateInput(PARM_MaNguoiSua, SqlDbType.Int, 4, entity.MaNguoiSua),
+				CreateOutput(PARM_NgaySua, SqlDbType.DateTime, 8)};
 	
 			return prams;
 		}
